The menu for a data object instance spells out the full path of all thirteen entries by hand, repeating the same brackets, instance number and suffix each time. The parameter names and submenu numbers that actually differ are hard to pick out, and a typo in one path is easy to miss. Make the entry list readable at a glance, with every resulting path and the entry order unchanged.

The statement that fills MenuItemsEntries passes thirteen items to MenuItemsList, and each one joins its own path from string pieces around d.GlobalInstanceNumber. The nine parameter items share one shape: a name, the instance number in brackets, then .Value. The four submenu items share another, longer shape in which only the final index differs, from 0 to 3. What a maintainer wants to read is nine names and four numbers, but those sit inside thirteen copies of the same punctuation. A bracket dropped in one copy would still compile and would just yield a wrong path.

I want each of the two shapes written once. A small private method per item type does that: ParameterEntry takes the parameter name, SubmenuEntry takes the submenu index, and both take the menu object so they can read its GlobalInstanceNumber. The list then holds only what varies. Each method returns the same concrete type that is constructed in place today, ParameterMenuListItem or MenuMenuListItem, so the MenuItemsList constructor receives arguments of the same static types, and overload resolution has no reason to change.

I considered a format string in each item, but that keeps thirteen templates and only swaps plus signs for placeholders. Looping over an array of names and over 0 to 3 would be shorter still, yet it would mean collecting two item types into one sequence and relying on a constructor form that I would first have to check. Keeping thirteen explicit arguments avoids that question and leaves the menu order plain to see. I also stay with ordinary concatenation, because it turns the instance number into text exactly as it does now and asks nothing of the language version.

With a GlobalInstanceNumber of 2, the first item today gets "P_EDT_ID[2].Value". Under the new lines ParameterEntry(d, "P_EDT_ID") joins the name, "[", 2 and "].Value" into the same text. The last item today gets "$.M_M_UM_USER_X_Online[2].M_M_UM_USER_X_UM_OLDPW_Online[3].Menu", and SubmenuEntry(d, 3) produces exactly that, with the instance number in the outer brackets and the argument in the inner ones. Those two numbers are the one thing that could be swapped by mistake, so an example where they differ is the useful one to check.

Nothing else has to follow. The class is registered elsewhere through its type in a DependencyAttribute, and neither its name nor its public members change; the two methods are private and static. If d is null, reading GlobalInstanceNumber still fails with a NullReferenceException, only now from inside ParameterEntry, while the list is being built. A test should pin all thirteen paths in order for one instance number such as 2, and repeat that for instance 0, so that both path shapes and the sequence are fixed.

@@ -25,23 +25,35 @@
 			// index runs 0 to 3 while the outer index stays the instance number.
 			d.MenuItemsEntries = new MenuItemsList(
 
-			new ParameterMenuListItem("P_EDT_ID[" + d.GlobalInstanceNumber + "].Value"),
-			new ParameterMenuListItem("P_EDT_NAME[" + d.GlobalInstanceNumber + "].Value"),
-			new ParameterMenuListItem("P_EDT_LEV[" + d.GlobalInstanceNumber + "].Value"),
-			new ParameterMenuListItem("P_EDT_RPW[" + d.GlobalInstanceNumber + "].Value"),
-			new ParameterMenuListItem("P_EDT_PW[" + d.GlobalInstanceNumber + "].Value"),
-			new ParameterMenuListItem("P_EDT_LOCK[" + d.GlobalInstanceNumber + "].Value"),
-			new ParameterMenuListItem("P_EDT_CHGP[" + d.GlobalInstanceNumber + "].Value"),
-			new ParameterMenuListItem("P_EDT_EXPR[" + d.GlobalInstanceNumber + "].Value"),
-			new ParameterMenuListItem("P_EDT_TRY[" + d.GlobalInstanceNumber + "].Value"),
-			new MenuMenuListItem("$.M_M_UM_USER_X_Online[" + d.GlobalInstanceNumber + "].M_M_UM_USER_X_UM_OLDPW_Online[0].Menu"),
-			new MenuMenuListItem("$.M_M_UM_USER_X_Online[" + d.GlobalInstanceNumber + "].M_M_UM_USER_X_UM_OLDPW_Online[1].Menu"),
-			new MenuMenuListItem("$.M_M_UM_USER_X_Online[" + d.GlobalInstanceNumber + "].M_M_UM_USER_X_UM_OLDPW_Online[2].Menu"),
-			new MenuMenuListItem("$.M_M_UM_USER_X_Online[" + d.GlobalInstanceNumber + "].M_M_UM_USER_X_UM_OLDPW_Online[3].Menu")
+			ParameterEntry(d, "P_EDT_ID"),
+			ParameterEntry(d, "P_EDT_NAME"),
+			ParameterEntry(d, "P_EDT_LEV"),
+			ParameterEntry(d, "P_EDT_RPW"),
+			ParameterEntry(d, "P_EDT_PW"),
+			ParameterEntry(d, "P_EDT_LOCK"),
+			ParameterEntry(d, "P_EDT_CHGP"),
+			ParameterEntry(d, "P_EDT_EXPR"),
+			ParameterEntry(d, "P_EDT_TRY"),
+			SubmenuEntry(d, 0),
+			SubmenuEntry(d, 1),
+			SubmenuEntry(d, 2),
+			SubmenuEntry(d, 3)
 			);
 
 
 
+        }
+
+        // Entry for the given parameter, indexed by the instance number of the menu.
+        private static ParameterMenuListItem ParameterEntry(EDDMenuDataObject menu, string parameterName)
+        {
+			return new ParameterMenuListItem(parameterName + "[" + menu.GlobalInstanceNumber + "].Value");
+        }
+
+        // Entry for one submenu: the outer index is the instance number, the inner one the submenu index.
+        private static MenuMenuListItem SubmenuEntry(EDDMenuDataObject menu, int submenuIndex)
+        {
+			return new MenuMenuListItem("$.M_M_UM_USER_X_Online[" + menu.GlobalInstanceNumber + "].M_M_UM_USER_X_UM_OLDPW_Online[" + submenuIndex + "].Menu");
         }
 
         public override void Init()
